The craze end screen credits its rewards only when the screen object is destroyed. A player can never collect them deliberately. If the app is backgrounded and then killed without the screen being destroyed, the whole payout is lost. If the same screen instance is shown again for a later craze event before it is destroyed, the earlier event's results are overwritten and never paid. Rewards should be paid exactly once per event: when the player claims them, and otherwise as soon as the app is paused, the screen is reused or the screen is destroyed.

Today Show fills m_rewardedResources with the moon bit total and the five resource types. Nothing is credited at that point. The only place that pays out is OnDestroy, which loops over the dictionary and passes every entry to CurrencyManager.Earn with the "craze" source. The comment there admits the weakness: a screen that is never destroyed grants nothing. The reward lifecycle is therefore tied to one Unity callback that the screen does not control.

That causes three distinct losses. First, there is no way for the UI to say "collect now". A claim button has nothing to call, so the payout always waits for the screen's teardown. Second, on mobile a paused app can be terminated by the system without OnDestroy running, so a player who sees the results and switches apps can lose everything. Third, Show assigns into the dictionary by key. If the screen instance is kept and shown again for a new event, the moonbit key and the five resource keys are all overwritten with the new event's values. The earlier event's values are gone before anything has been paid.

I want one method that does the paying and is safe to call any number of times. It passes every entry to CurrencyManager.Earn under "craze", exactly as OnDestroy does now, zero-valued resource entries included. It then clears the dictionary. Emptying the dictionary is the "already paid" marker. After a claim there is nothing left to pay, so a later pause, reuse or destroy cannot credit the same rewards twice. The method returns early when the dictionary is empty, which also covers a screen that is destroyed without ever being shown. Because the moonbit key is always written in Show, any shown-but-unpaid screen has at least one entry, so the emptiness check never misses pending rewards.

I am choosing the dictionary itself over a separate boolean flag. The dictionary already is the pending state. A flag would have to be kept in sync with it, and could drift if someone later fills the dictionary somewhere else. I make the method public so a button's OnClick in the inspector can target it. That is the "claim" path the screen lacks.

Every other trigger then becomes a fallback that calls the same method. OnDestroy keeps calling base.OnDestroy() first and then claims whatever is still pending, so a screen that was never claimed still pays on teardown as before. A new OnApplicationPause handler claims when paused is true. That covers the background-then-kill case without waiting for a destroy that may never come. I do nothing when paused is false: on resume there is nothing new to pay. At the top of Show, right after base.Show(), I claim any leftovers before the new event's values are written. A reused screen then pays the previous event instead of silently discarding it.

Take an example where the first event catches 12 people with craze_bits_per_catch 5, craze_num_ppl_to_catch 10 and craze_bit_boost_reward 20. Show stores a moonbit total of 60 + 20 = 80. Under the current lines, suppose the screen is shown again for an event with 6 catches, below the threshold. The moonbit key becomes 30 and the one eventual destroy pays 30; the 80 is lost. Under the new lines, the second Show first pays the 80 plus the first event's five resource entries, and then records 30. The 30 is paid on claim, pause or destroy, whichever comes first.

Now a single event with a claim button. The player taps it, so Earn is called once per entry and the dictionary empties. The screen is later destroyed, and OnDestroy finds nothing to pay. If instead the app is paused, it pays on the pause. After resume and destroy, again nothing happens. Each event pays exactly once in every ordering.

The displayed texts and the resource items are untouched. The values shown and the values credited still come from the same computation. The comment that says the moon bit total must match the text above stays true. The header comment and the comment about types beyond resourceItems both say OnDestroy is what credits, and that stops being the whole truth, so I reword both to speak of claiming.

One thing still has to be checked: whether the UIScreen base class already declares an OnApplicationPause. If it declares one as protected virtual, a private method with the same name in this class would hide it with a compiler warning rather than fail. The base one would then probably need to be overridden instead. I expect it does not declare one, since nothing in this class hints at it. The ordering within each claim does not matter to the currency calls, because each entry is an independent Earn.

A test should pin down several things. Show followed by the claim call and then destroy produces exactly one Earn per entry. Show followed by destroy alone still produces the same calls as today. A pause with paused set to true pays, and a later destroy pays nothing more. Two Shows with different end results before one destroy pay both events' totals, with 80 and then 30 in the example above. Destroying a screen that was never shown calls Earn zero times.

@@ -1,11 +1,14 @@
 /*
- * Shows the results of a craze event from CrazeManager's end result and credits the rewards when
- * the screen is destroyed. Moon bits equal people caught times craze_bits_per_catch, plus
+ * Shows the results of a craze event from CrazeManager's end result and credits the rewards exactly
+ * once: when the player claims them, when the app is paused, when the screen is shown again for
+ * another event, or when the screen is destroyed, whichever comes first. Moon bits equal people
+ * caught times craze_bits_per_catch, plus
  * craze_bit_boost_reward once the catch threshold is reached. Example: 12 caught, 5 per catch,
  * threshold 10 and boost 20 gives 60 + 20 = 80, and the bar is full. With 6 caught the screen
  * shows 30 bits, a red "0" bonus and a bar at 0.6. Five resource types are also recorded, each
- * defaulting to 0. OnDestroy passes every entry in the dictionary, moon bits included, to
- * CurrencyManager.Earn under the "craze" source.
+ * defaulting to 0. Claiming passes every entry in the dictionary, moon bits included, to
+ * CurrencyManager.Earn under the "craze" source and then empties the dictionary, so nothing is
+ * credited twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,11 @@
     public override void Show()
     {
         base.Show();
+
+        // Rewards still pending from a previous showing belong to an earlier event; credit them
+        // before this event's results replace them.
+        ClaimRewards();
+
         peopleCount.text = SingletonBehaviour<CrazeManager>.Instance.CrazeEventEndResultInstance.PeopleCaught.ToString();
         moonBitCount.text = (SingletonBehaviour<CrazeManager>.Instance.CrazeEventEndResultInstance.PeopleCaught * GameBalance.Instance.craze_bits_per_catch).ToString();
 
@@ -64,7 +72,7 @@
             }
         }
 
-        // Types beyond the number of resourceItems are not displayed, but OnDestroy still credits
+        // Types beyond the number of resourceItems are not displayed, but claiming still credits
         // them.
         for (int i = 0; i < resourcesToShow.Count; ++i)
         {
@@ -76,14 +84,39 @@
         }
     }
 
+    // Credits every pending entry, moon bits included, under the "craze" source and then empties
+    // the dictionary so the same rewards can never be credited twice. Can be hooked to a claim
+    // button; pausing, showing again and destroying call it as a fallback.
+    public void ClaimRewards()
+    {
+        if (m_rewardedResources.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<ResourceType, int> rewardedResource in m_rewardedResources)
+        {
+            CurrencyManager.Earn(rewardedResource.Key, rewardedResource.Value, "craze");
+        }
+        m_rewardedResources.Clear();
+    }
+
+    // A paused app may be ended without the screen ever being destroyed, so pending rewards are
+    // credited as soon as the app goes to the background.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ClaimRewards();
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        // Earning happens only on destroy, so a screen that is never destroyed grants nothing.
-        foreach (KeyValuePair<ResourceType, int> rewardedResource in m_rewardedResources)
-        {
-            CurrencyManager.Earn(rewardedResource.Key, rewardedResource.Value, "craze");
-        }
+        // Credits anything not claimed yet; does nothing if the rewards were already claimed or
+        // the screen was never shown.
+        ClaimRewards();
     }
 }
